A pushed job carries a required date, a delivery position and a return-vehicle flag, but nothing says how those fields put jobs in sequence. Anyone who builds a day's work list has to invent the rules, and a plain ascending sort puts undated and unpositioned jobs first, while a time on the required date overrides the delivery position.

Give pushed jobs one agreed, repeatable running order, and a way to split a set of jobs by required day, with undated jobs at the end. Stored columns and the serialized form must stay as they are.

PushedJob is a pure carrier at the moment. Three of its members clearly bear on sequence: RequiredDate is a nullable DateTime, DeliveryTimeOrder is a nullable int, and IsReturnVehicle is a plain bool that defaults to false. The comments on them explain nullability and defaults, yet none explains how the values combine when several jobs have to be put in sequence. That knowledge has to live in whatever code consumes them, and each consumer can settle it differently.

The obvious way to sort them is also a misleading one. In .NET a null Nullable compares as less than any value, so sorting ascending by RequiredDate and then by DeliveryTimeOrder puts jobs without a date at the very top and, within a date, jobs without a position ahead of position 1. For a work list that is backwards: the jobs nobody has scheduled yet push down the ones that are fixed.

There is a second trap in RequiredDate being a DateTime and not a day. If one job is required on 3 June at 14:00 with position 1 and another on 3 June at 09:00 with position 2, a sort on the whole value compares the times first and puts position 2 ahead of position 1. DeliveryTimeOrder then only matters when the two timestamps are identical. I want the position to decide within the day, so the first key has to be the date part alone. Elsewhere in the program RequiredDate is turned into a short date for a job, which fits reading it as a day first.

The keys I settle on are required day, delivery position, the full required date and time, the return flag, and finally Id. The time comes after the position because an explicit position is a deliberate choice, whereas the time may just be midnight; it still helps when positions are equal or both are absent. Return vehicles go after the others at the same point because a return is most naturally collected once the outgoing vehicle has been dropped. That last rule is my reading of the flag, so I state it in the comment on the property where it can be challenged.

Id is there only to break ties. Two jobs on the same day with no position and no time would otherwise compare as equal, and their final sequence would depend on how they arrived or, with an unstable sort such as List.Sort, on the algorithm. A Guid has no business meaning as a sequence, but it makes the result repeatable. Jobs whose Ids are both unset still tie, and OrderBy then leaves them in incoming order, which is fine.

I considered making the class implement IComparable, but that would claim this is the one natural order of a job and would silently change what any default sort or comparison does with it. A named comparer, RunOrder, has to be asked for, so existing callers get what they get now. I also considered spelling the keys out in a LINQ chain inside a single method, but then a caller wanting to sort a list in place or keep a sorted set could not reuse the rule.

Splitting by day then follows almost for free. GroupByRequiredDay sorts with RunOrder and groups on the date part of RequiredDate. LINQ to Objects yields groups in the order their keys first appear and accepts a null key, so the days come out ascending and the undated jobs form one group at the end with a null key. Because the elements are already sorted, each group is in running order too.

Persistence needs care, because this class is configured through an EntityTypeBuilder and a migration works with a PushedJob table. A new settable instance property would probably be picked up by convention and ask for a column. Both public additions are static, which EF Core does not map and the usual serializers do not write out, so neither the table nor the serialized job should change. The numbered data members keep their names and orders.

A custom comparer cannot be turned into SQL either. That is why the grouping method takes an IEnumerable: if somebody passes a query, it is enumerated and then sorted in memory. The comment says so, since a caller ought to filter first and not pull a whole table in to order it. The result is lazy in the ordinary LINQ way, so nothing is sorted until it is enumerated.

To check the rules I take three jobs: A on 3 June with position 2, B on 3 June at the same time without a position, and C without a date but with position 1. An ascending sort on the two properties gives C, B, A. With RunOrder the day comparison sends C last, the position comparison puts A ahead of B, and the result is A, B, C. GroupByRequiredDay gives two groups: 3 June holding A and B, then a null key holding C. In the earlier pair, the 14:00 job with position 1 now precedes the 09:00 job with position 2.

All three nullable keys need the same treatment, so one small generic helper handles them. When both values are present it compares them; otherwise it compares the HasValue flags with the sides swapped, which is negative when only the left is set, positive when only the right is, and zero when neither is. Every key is a consistent ordering in its own right and they are applied strictly one after another, so the combined comparison stays transitive.

Tests should pin the A, B, C case, the 14:00 against 09:00 case, a return vehicle against an otherwise equal job, and two otherwise equal jobs that differ only in Id, fed in both sequences. For the grouping, I want mixed times on one day landing in a single group, the null group last, and empty input giving no groups. DateTime comparison ignores Kind, so mixing UTC and local values is worth remembering, but converting them is not this class's decision and I leave the stored value alone.

@@ -1,12 +1,15 @@
 /*
  * Carries one pushed job: vehicle registration, make and model, collection and delivery postcodes
  * and town, required date, vehicle type, job profile and linking Guids, each tagged with an
- * explicit data-member name and order from 0 to 16.
+ * explicit data-member name and order from 0 to 16. Also defines the order in which jobs are run
+ * and splits a set of jobs by required day.
  */
 using MoDel.DataLayer.Data;
 using MoDel.Shared.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using www.ralrador.com.MoDel.Entities;
 using VehicleType = MoDel.DataLayer.Data.VehicleType;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Implements IPrivateEntity but not IEntityBase, and its Id is a Guid rather than a long.
+    /// The run order members are static, so they are neither mapped to columns nor serialized.
     /// </summary>
     public class PushedJob : IPrivateEntity
     {
@@ -43,7 +47,8 @@
         public virtual string? DeliveryPostcode { get; set; }
 
         /// <summary>
-        /// RequiredDate is nullable, so a job may have no required date.
+        /// RequiredDate is nullable, so a job may have no required date. Such a job runs after all
+        /// dated ones. The day counts before DeliveryTimeOrder, the time of day only after it.
         /// </summary>
         [DataMember(Name = "RequiredDate", Order = 5)]
         public virtual DateTime? RequiredDate { get; set; }
@@ -74,7 +79,8 @@
         public Guid? UserGuid { get; set; }
 
         /// <summary>
-        /// IsReturnVehicle is a plain bool that defaults to false.
+        /// IsReturnVehicle is a plain bool that defaults to false. At the same point in a run a
+        /// return vehicle follows the others, as it is collected once they are delivered.
         /// </summary>
         [DataMember(Name = "IsReturnVehicle", Order = 12)]
         public virtual bool IsReturnVehicle { get; set; }
@@ -89,7 +95,8 @@
         public virtual Guid? LinkedVehicleGuid { get; set; }
 
         /// <summary>
-        /// DeliveryTimeOrder is nullable and, with JobProfile, not virtual.
+        /// DeliveryTimeOrder is nullable and, with JobProfile, not virtual. It is the position
+        /// within the required day, lowest first; jobs without one follow those that have one.
         /// </summary>
         [DataMember(Name = "DeliveryTimeOrder", Order = 15)]
         public int? DeliveryTimeOrder { get; set; }
@@ -102,5 +109,54 @@
         public JobProfileType JobProfile { get; set; }
 
         #endregion
+
+        #region Run order
+
+        /// <summary>
+        /// Compares jobs by required day, DeliveryTimeOrder, time of day and IsReturnVehicle, and
+        /// lastly by Id so that the order is repeatable.
+        /// </summary>
+        public static IComparer<PushedJob> RunOrder { get; } =
+            Comparer<PushedJob>.Create(CompareForRun);
+
+        /// <summary>
+        /// Splits jobs by required day, earliest first, each day in run order. Undated jobs form
+        /// the last group, whose key is null. Sorting is done in memory, so filter a query first.
+        /// </summary>
+        public static IEnumerable<IGrouping<DateTime?, PushedJob>> GroupByRequiredDay(
+            IEnumerable<PushedJob> jobs)
+        {
+            return jobs
+                .OrderBy(job => job, RunOrder)
+                .GroupBy(job => job.RequiredDate?.Date);
+        }
+
+        private static int CompareForRun(PushedJob left, PushedJob right)
+        {
+            int result = CompareUnsetLast(left.RequiredDate?.Date, right.RequiredDate?.Date);
+            if (result == 0)
+                result = CompareUnsetLast(left.DeliveryTimeOrder, right.DeliveryTimeOrder);
+            if (result == 0)
+                result = CompareUnsetLast(left.RequiredDate, right.RequiredDate);
+            if (result == 0)
+                result = left.IsReturnVehicle.CompareTo(right.IsReturnVehicle);
+            if (result == 0)
+                result = left.Id.CompareTo(right.Id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Nullable values sort null first by default; here a missing value goes last.
+        /// </summary>
+        private static int CompareUnsetLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        #endregion
     }
 }
